The logic that carries out a find-and-replace rule is written out separately in every pass in StringReplacements: regex with its warning, whole words, or plain text. The test for which rules a pass takes is repeated as well. The copies are nearly identical, so a fix to how rules are matched has to be made in several places, and a missed one would make a rule behave differently depending on its flags. Have this behaviour defined once and used by all passes. Conversion results, rule order, warning texts and the public methods must stay exactly as they are.

Every pass in this class ends in the same three-way choice. If the rule is a regular expression, it calls Regex.Replace inside a try and warns when that throws. If it uses word boundaries, it calls stringHandling.ReplaceWholeWords. Otherwise it calls stringHandling.Replace. That choice stands in full in the public Apply, in ApplyToWholeString, in the private Apply and in ApplyRegexOptionsReplacements, and the private Apply has a shortened fifth version for quotesContent.

The copies agree today, and that is what makes them risky. The mapping from matchCase to RegexOptions, the negation of allowPartialWords and the warning text are each repeated. If someone adjusts one of them in the public Apply only, a rule without approxMatch starts to act differently from the same rule with approxMatch, and nothing in the code says that this is wrong. The compiler cannot help either, because several of the arguments are plain bools.

The selection tests have the same trouble. All four loops ask for an active rule with a non-empty searchValue and then check approxMatch one way or the other. The two single-line passes add the same pair of Contains calls, one for a real newline and one for a backslash followed by n. These are long conditions in which the only real difference is a single exclamation mark, which is easy to overlook.

I want one method that performs a rule on a text and returns the result, ReplaceWithRule, plus two small predicates, IsSelected and HoldsLineBreak. The loops keep deciding which rules they take and on what text, while the helpers hold what it means to be selected and what it means to replace.

I considered going further and folding the loops together, with one method for single-line rules and one for multi-line rules. I decide against it. The whole-text pass for rules without approxMatch rewrites CRLF to LF in its search text, and the approxMatch one does not. The private Apply also carries quotesContent, which the public one lacks. Merged loops would need flags for each of these, and the reader would have to work out which combination each caller uses. Four short loops around one shared operation are easier to follow.

The search text has to be a separate argument of ReplaceWithRule and cannot simply be read from the rule. The single-line passes use replacement.searchValue as written, while the multi-line passes use searchStr, which has been through ProcessEscapeChars and in one case through the CRLF rewrite. The warning quotes whatever was actually searched for, so passing the value in keeps each message as it is. The same goes for the replacement text, which every caller has already processed.

Word boundaries also need an argument of their own. For the main text the choice follows replacement.useWordBoundaries, but for quotesContent the present code always uses the plain Replace, and a comment says that this is intended. If the helper read the flag from the rule itself, a rule with both useWordBoundaries and replaceInsideQuotes would begin to match whole words inside quote content. So the main calls pass the flag and the quote call passes false, with the comment kept beside it.

The regex branch still comes first in the helper, because a rule with both isRegularExpression and useWordBoundaries set is treated as a regex today and must remain one. When Regex.Replace throws, the assignment currently never happens, so the text keeps its earlier value. The helper gives the same effect by warning and then returning the text it was given, and the loop goes on to the next rule.

As a first example I take a rule that searches for foo, replaces it with bar, is active, matches case, uses word boundaries and is neither approxMatch nor a regex. On the line "foo = 1" the public Apply now skips the regex branch and calls ReplaceWholeWords with foo, bar, true, true, true, which should give "bar = 1". Under the new lines IsSelected is true for approxMatch false, HoldsLineBreak is false, and ReplaceWithRule makes that same call with the same arguments.

As a second example I take a regex rule whose search value is a lone opening parenthesis. Today Regex.Replace throws, the user sees "The regex expression ( caused an exception." and the line "call(x)" is left alone. With the helper the same exception is caught, the same sentence is built from the search value, and "call(x)" comes back unchanged.

HoldsLineBreak deserves some care. The present conditions require that neither form of newline is contained, and the new ones negate a helper that is true when either form is, so the two are equivalent. A rule searching for "{\n}" written with a literal backslash is still refused by the single-line passes. The multi-line passes keep their own test, searchStr.IndexOf("\n") > -1, made after escape processing. I leave that check exactly where and as it is, since replacing it with the new predicate would change what is tested and when.

The check on ContainsStringLiteral stays in the two single-line loops, unshared. It looks at the current text before each rule and can be overridden by replaceInsideQuotes, and the multi-line passes do not make it around their replacements. Moving it into ReplaceWithRule would impose it on them and could stop whole-text rules from running on text that holds a literal.

Callers should notice nothing. The conversion code uses Apply, ApplyToWholeString and ApplyAllExceptStringLiterals, and the settings code builds rules through the nine-argument constructor, and none of those signatures move. The new methods are private, so they add nothing to what the rest of the program can reach. The header comment gains a sentence saying where the shared behaviour lives, so that the next person who changes matching knows there is one place to do it.

A test should pin the equivalence between passes. I would run one regex, one whole-word and one plain rule with approxMatch off through Apply, and the same three with it on through ApplyAllExceptStringLiterals, and expect equal results for a single line without string literals. A rule with an escaped newline should leave Apply returning false and still work in ApplyToWholeString. An invalid pattern followed by a valid rule would show that the loop carries on, though that one probably needs some care, because WarningMessage belongs to ConversionForm and may show a window.

@@ -5,7 +5,8 @@
  * on one string, and searches with a newline run across the whole text.
  * ApplyAllExceptStringLiterals handles approxMatch rules, first the multi-line ones over the whole
  * text and then the rest line by line. Rules run in the order they were added, each one working on
- * the previous rule's output.
+ * the previous rule's output. The passes differ only in which rules they take and which text they
+ * work on. How a single rule is carried out is defined once, in ReplaceWithRule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         {
             StringReplacement replacement = replacements[i];
 
-            if (replacement.isActive && replacement.searchValue.Length > 0 && !replacement.approxMatch && !replacement.searchValue.Contains("\\n") && !replacement.searchValue.Contains("\n"))
+            if (IsSelected(replacement, false) && !HoldsLineBreak(replacement))
             {
                 // Only the replacement value has its escapes turned into control characters. The
                 // search value is used as written.
@@ -63,29 +64,7 @@
                 // literal.
                 if (!stringHandling.ContainsStringLiteral(stringToMatch, 0, App.targetProgLang, true, true, true) || replacement.replaceInsideQuotes)
                 {
-                    if (replacement.isRegularExpression)
-                    {
-                        try
-                        {
-                            // matchCase false maps to IgnoreCase. Because this is Regex.Replace, a
-                            // replacement value can use substitutions such as $1.
-                            stringToMatch = Regex.Replace(stringToMatch, replacement.searchValue, replacementValue, replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                        }
-                        catch
-                        {
-                            // An invalid pattern only raises a warning. The string stays as it was
-                            // for this rule, and the loop goes on to the next rule.
-                            ConversionForm.WarningMessage("The regex expression " + replacement.searchValue + " caused an exception.");
-                        }
-                    }
-                    else if (replacement.useWordBoundaries)
-                    {
-                        stringToMatch = stringHandling.ReplaceWholeWords(stringToMatch, replacement.searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
-                    else
-                    {
-                        stringToMatch = stringHandling.Replace(stringToMatch, replacement.searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
+                    stringToMatch = ReplaceWithRule(stringToMatch, replacement, replacement.searchValue, replacementValue, replacement.useWordBoundaries);
                 }
             }
         }
@@ -109,6 +88,59 @@
     }
 
     /// <summary>
+    /// The test that every pass makes first: the rule is active, has a search text, and its
+    /// approxMatch flag is the one that the pass handles.
+    /// </summary>
+    private static bool IsSelected(StringReplacement replacement, bool approxMatch)
+    {
+        return replacement.isActive && replacement.searchValue.Length > 0 && replacement.approxMatch == approxMatch;
+    }
+
+    /// <summary>
+    /// True when the search text, as written, holds a real newline or the two-character sequence
+    /// backslash-n. The single-line passes leave such rules to the whole-text passes.
+    /// </summary>
+    private static bool HoldsLineBreak(StringReplacement replacement)
+    {
+        return replacement.searchValue.Contains("\\n") || replacement.searchValue.Contains("\n");
+    }
+
+    /// <summary>
+    /// Carries out one rule on a text and returns the result. The search and replacement values are
+    /// passed in because some passes process their escapes first and others use them as written.
+    /// The caller also decides about whole words, since quote content never uses them. A regular
+    /// expression takes precedence over whole words.
+    /// </summary>
+    private static string ReplaceWithRule(string text, StringReplacement replacement, string searchValue, string replacementValue, bool wholeWords)
+    {
+        if (replacement.isRegularExpression)
+        {
+            // matchCase false maps to IgnoreCase. Because this is Regex.Replace, a replacement
+            // value can use substitutions such as $1.
+            RegexOptions options = replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            try
+            {
+                return Regex.Replace(text, searchValue, replacementValue, options);
+            }
+            catch
+            {
+                // An invalid pattern only raises a warning. The text stays as it was for this
+                // rule, and the caller goes on to the next rule.
+                ConversionForm.WarningMessage("The regex expression " + searchValue + " caused an exception.");
+                return text;
+            }
+        }
+
+        if (wholeWords)
+        {
+            return stringHandling.ReplaceWholeWords(text, searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
+        }
+
+        return stringHandling.Replace(text, searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
+    }
+
+    /// <summary>
     /// Runs the multi-line rules that are not approxMatch over the whole text in one go.
     /// </summary>
     public static void ApplyToWholeString(ref string stringToMatch)
@@ -127,7 +159,7 @@
         {
             StringReplacement replacement = replacements[i];
 
-            if (replacement.isActive && replacement.searchValue.Length > 0 && !replacement.approxMatch)
+            if (IsSelected(replacement, false))
             {
                 string searchStr = ProcessEscapeChars(replacement.searchValue);
                 string replaceStr = ProcessEscapeChars(replacement.replacementValue);
@@ -141,25 +173,7 @@
                     // b.
                     searchStr = searchStr.Replace("\r\n", "\n");
 
-                    if (replacement.isRegularExpression)
-                    {
-                        try
-                        {
-                            stringToMatch = Regex.Replace(stringToMatch, searchStr, replaceStr, replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                        }
-                        catch
-                        {
-                            ConversionForm.WarningMessage("The regex expression " + searchStr + " caused an exception.");
-                        }
-                    }
-                    else if (replacement.useWordBoundaries)
-                    {
-                        stringToMatch = stringHandling.ReplaceWholeWords(stringToMatch, searchStr, replaceStr, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
-                    else
-                    {
-                        stringToMatch = stringHandling.Replace(stringToMatch, searchStr, replaceStr, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
+                    stringToMatch = ReplaceWithRule(stringToMatch, replacement, searchStr, replaceStr, replacement.useWordBoundaries);
                 }
             }
         }
@@ -234,53 +248,21 @@
         {
             StringReplacement replacement = replacements[i];
 
-            if (replacement.isActive && replacement.searchValue.Length > 0 && replacement.approxMatch && !replacement.searchValue.Contains("\\n") && !replacement.searchValue.Contains("\n"))
+            if (IsSelected(replacement, true) && !HoldsLineBreak(replacement))
             {
                 string replacementValue = ProcessEscapeChars(replacement.replacementValue);
 
                 if (!stringHandling.ContainsStringLiteral(stringToMatch, 0, App.targetProgLang, true, true, true) || replacement.replaceInsideQuotes)
                 {
-                    if (replacement.isRegularExpression)
-                    {
-                        try
-                        {
-                            stringToMatch = Regex.Replace(stringToMatch, replacement.searchValue, replacementValue, replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                        }
-                        catch
-                        {
-                            ConversionForm.WarningMessage("The regex expression " + replacement.searchValue + " caused an exception.");
-                        }
-                    }
-                    else if (replacement.useWordBoundaries)
-                    {
-                        stringToMatch = stringHandling.ReplaceWholeWords(stringToMatch, replacement.searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
-                    else
-                    {
-                        stringToMatch = stringHandling.Replace(stringToMatch, replacement.searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
+                    stringToMatch = ReplaceWithRule(stringToMatch, replacement, replacement.searchValue, replacementValue, replacement.useWordBoundaries);
 
                     // quotesContent is only edited when it is non-empty and the rule allows
                     // replacing inside quotes.
                     if (replacement.replaceInsideQuotes && quotesContent.Length > 0)
                     {
-                        if (replacement.isRegularExpression)
-                        {
-                            try
-                            {
-                                quotesContent = Regex.Replace(quotesContent, replacement.searchValue, replacementValue, replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                            }
-                            catch
-                            {
-                                ConversionForm.WarningMessage("The regex expression " + replacement.searchValue + " caused an exception.");
-                            }
-                        }
-                        else
-                        {
-                            // Even a rule with word boundaries uses plain Replace on quote
-                            // content. The whole-word variant is not used here.
-                            quotesContent = stringHandling.Replace(quotesContent, replacement.searchValue, replacementValue, true, !replacement.allowPartialWords, replacement.matchCase);
-                        }
+                        // Even a rule with word boundaries uses plain Replace on quote content. The
+                        // whole-word variant is not used here.
+                        quotesContent = ReplaceWithRule(quotesContent, replacement, replacement.searchValue, replacementValue, false);
                     }
                 }
             }
@@ -299,7 +281,7 @@
         {
             StringReplacement replacement = replacements[i];
 
-            if (replacement.isActive && replacement.searchValue.Length > 0 && replacement.approxMatch)
+            if (IsSelected(replacement, true))
             {
                 string searchStr = ProcessEscapeChars(replacement.searchValue);
                 string replaceStr = ProcessEscapeChars(replacement.replacementValue);
@@ -307,25 +289,7 @@
                 // Single-line approxMatch rules are skipped here and left to the per-line pass.
                 if (searchStr.IndexOf("\n") > -1)
                 {
-                    if (replacement.isRegularExpression)
-                    {
-                        try
-                        {
-                            stringToMatch = Regex.Replace(stringToMatch, searchStr, replaceStr, replacement.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                        }
-                        catch
-                        {
-                            ConversionForm.WarningMessage("The regex expression " + searchStr + " caused an exception.");
-                        }
-                    }
-                    else if (replacement.useWordBoundaries)
-                    {
-                        stringToMatch = stringHandling.ReplaceWholeWords(stringToMatch, searchStr, replaceStr, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
-                    else
-                    {
-                        stringToMatch = stringHandling.Replace(stringToMatch, searchStr, replaceStr, true, !replacement.allowPartialWords, replacement.matchCase);
-                    }
+                    stringToMatch = ReplaceWithRule(stringToMatch, replacement, searchStr, replaceStr, replacement.useWordBoundaries);
                 }
             }
         }
